The goalie tuning values can be set to combinations that make no sense, and nothing says so. A negative opponent count, a negative reaction delay, an angle limit of zero or a goal box wider than the defending box all load silently, and the only symptom is a goalie that behaves oddly in a match. When such settings are loaded, we want one console warning that names every offending setting with its current value. The values themselves must not be altered, the defaults must stay silent, and the description of each affected setting should state its limit.

The goalie configuration is a plain serializable object. Its fields carry defaults and comments, and those comments describe relations between values: `moveWithinDistance` is half of `moveDistanceLimit`, and the three boxes nest in x and z. These are statements about the defaults only. Once somebody types other numbers in the inspector, nothing compares them again, so a contradictory setup loads exactly as quietly as a good one.

The consequences are real because the consumers use the values raw. The defend behaviour lets the goalie go for the ball only if `neighbourCount <= configData.maxOpponentPickupCount`. With the default of 1, a count of 0 or 1 passes. With -1, even a count of 0 fails, so that route to collecting the ball is closed for good. Nobody tuning the asset is told why the goalie stands still.

The reaction delay is a subtler case. The same behaviour predicts the ball with `ballPosition + ballVelocity * configData.saveReactionTime`. Take a ball at x = 10 moving at -3 per second: the default of 2 predicts x = 4, while -2 predicts x = 16, which is where the ball came from. Today both values load without a word. With the check in place, the second one produces a warning containing `saveReactionTime (-2) is negative`, and the first produces nothing.

The check has to run without anyone remembering to call it. A public validation method would be the simplest thing to write, but it would do nothing until some owner of the configuration called it. Unity already offers a hook that suits a nested serializable class: `ISerializationCallbackReceiver`, whose `OnAfterDeserialize` runs once the fields have been filled. I implement it explicitly, so code that holds a configuration does not gain two odd-looking public methods on the type.

The interface also demands `OnBeforeSerialize`, and I leave that one empty on purpose. The editor can call it very often while an inspector is open, so reporting from there would flood the console. Reporting after loading is quieter, though not perfectly quiet: dragging a value through a bad range can warn more than once, and a copied object that carries bad values warns for its copy too. I accept that, since the message stops as soon as the values are sane.

I considered clamping bad values, or putting range attributes on the fields, and decided against both. Clamping would change how existing assets play and hide the mistake in the process. Attributes act in the inspector, can only express a fixed range for one field, and cannot say that one box must fit inside another. A warning leaves the decision with the person tuning the goalie, and the loaded numbers stay exactly as they were set.

Three small helpers cover the rules. `CheckOrder` reports a value that is greater than the one it should stay within, `CheckAngle` reports an angle that is zero, negative or above 180, and `CheckNotNegative` reports anything below zero. Each adds a sentence to a list rather than logging at once, so a badly filled configuration yields one warning with all its problems, and they can be fixed in one go. For instance, a `maxOpponentPickupCount` of -1 together with a `goalArea.x` of 8 against a `defendingArea.x` of 7 gives `maxOpponentPickupCount (-1) is negative; goalArea.x (8) is greater than defendingArea.x (7)` after the common prefix.

The boundaries need some care. Equal values pass `CheckOrder`, because a return distance equal to the limit, or two boxes of the same width, is a legitimate choice. An angle of 0 is reported because the consumers test `facingAngle < configData.goalThreatFacingMaxAngle` and `angle < configData.pickupBallAngleLimit`, and an unsigned angle is never below zero; both angles are probably unsigned, but that is worth confirming. Exactly 180 passes. A delay of 0 simply means reacting at once, and a threat factor of 0 can be a deliberate way to ignore an action, so only negative ones are reported. A negative factor would flip the sign of the threat value it multiplies.

The box comparison is about the configured numbers and nothing more. The defend behaviour hands `defendingArea` to `Bounds`, which takes a full size, and `goalArea` to a box cast, which takes half extents, so the shapes in the scene do not compare the way the numbers do. I do not touch that here. The rule I enforce is the nesting that the field comment already describes, in x and z only; y is left alone because all three defaults share a height of 1.

The descriptions need to move along with the behaviour. The opening comment says the class only holds values, which stops being true, so it should say that the class also warns. The comments on the return distance, the threat factors, the angles, the delays, the opponent count and the boxes should each state the limit being checked. Somebody who reads the warning can then find the rule next to the field. I write "should" rather than "must", since nothing is rejected.

One limitation remains: a nested serializable class does not know which asset owns it, so the warning names the fields but not the object. Accepting a context object would need cooperation from the owner, and I leave that out. The field names in the messages are plain strings, so renaming a field later means updating its message too. Logging from the callback is safe because `Debug` calls are allowed there, and the helpers touch nothing but numbers and strings.

A test should deserialize a configuration, for example through `JsonUtility`, and pin down a few things. The defaults produce no warning, and a configuration built with `new` does not warn either, because the callback never runs for it. A single bad value yields one warning with the field name and number, two bad values still yield one warning, and the fields read back unchanged. Equal box widths and an angle of exactly 180 belong in there as silent cases.

@@ -1,8 +1,9 @@
 /*
  * Serializable tuning for a character playing goalie: return distances, threat weighting, catch
- * and save limits, reaction delays, and three nested box zones around the goal. The class only
- * holds values; other code decides how they combine.
+ * and save limits, reaction delays, and three nested box zones around the goal. Other code
+ * decides how the values combine; this class holds them and warns about contradictory ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Midavel.Match
@@ -11,10 +12,11 @@
 	/// The configurable data for a character acting as a goalie.
 	/// </summary>
 	[System.Serializable]
-	public class MatchCharacterGoalieConfigurationData
+	public class MatchCharacterGoalieConfigurationData : ISerializationCallbackReceiver
 	{
 		/// <summary>
-		/// By default moveWithinDistance of 1 is half of moveDistanceLimit of 2.
+		/// By default moveWithinDistance of 1 is half of moveDistanceLimit of 2. It should not be
+		/// greater than that limit.
 		/// </summary>
 		[Tooltip("Minimum distance before needing to return back to the goal.")]
 		public float moveWithinDistance = 1f;
@@ -40,7 +42,7 @@
 		public float attackMaxDistance = 6f;
 		/// <summary>
 		/// Threat factors by default, highest to lowest: kicking 20, receiving a pass 10, holding
-		/// the ball 5, powering a pass 2.5, passing 1.
+		/// the ball 5, powering a pass 2.5, passing 1. None should be negative.
 		/// </summary>
 		[Tooltip("The particular actions have their own threat distance multiplication rates (value closer to 1.0 from > 1.0 the closer proportionally they are to goal).")]
 		public float hasBallThreatFactor = 5;
@@ -56,7 +58,7 @@
 		public float pickupBallDistance = 1.5f;
 
 		/// <summary>
-		/// Angles in this class are in degrees.
+		/// Angles in this class are in degrees, and should be above 0 and at most 180.
 		/// </summary>
 		[Tooltip("Maximum angle of the ball the goal to consider pickup up the ball (if within distance).")]
 		public float pickupBallAngleLimit = 25;
@@ -75,7 +77,7 @@
 
 		/// <summary>
 		/// Reaction delays in seconds: catch 0.15 and jump 0.3, both well under the 2 s gap between
-		/// saves.
+		/// saves. None should be negative.
 		/// </summary>
 		[Tooltip("Amount of time after deciding to save catch to actually move.")]
 		public float saveCatchReactionTime = 0.15f;
@@ -86,14 +88,15 @@
 		[Tooltip("Maxmium distance for saves to occur.")]
 		public float saveWithinXDistance = 6;
 		/// <summary>
-		/// An int count, 1 by default.
+		/// An int count, 1 by default. It should not be negative.
 		/// </summary>
 		[Tooltip("Maximum amount of opponents can steal the ball.")]
 		public int maxOpponentPickupCount = 1;
 
 		/// <summary>
 		/// The default boxes nest by size: goalArea 5×3 lies inside defendingArea 7×5, which lies
-		/// inside threatArea 13×9 in x and z, all with y of 1.
+		/// inside threatArea 13×9 in x and z, all with y of 1. Other sizes should keep that nesting
+		/// in x and z.
 		/// </summary>
 		[Header("Defend - Formation")]
 		[Tooltip("The dimensions of the box zone from the center of the goal to check for the goalie's goal box.")]
@@ -102,5 +105,62 @@
 		public Vector3 defendingArea = new Vector3(7f, 1f, 5f);
 		[Tooltip("The dimensions of the box zone from the center of the goal to check for the goalie's threats.")]
 		public Vector3 threatArea = new Vector3(13f, 1f, 9f);
+
+		void ISerializationCallbackReceiver.OnBeforeSerialize()
+		{
+		}
+
+		/// <summary>
+		/// Reports all contradictory values in one warning after loading. The values stay as set.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			List<string> problems = new List<string>();
+			CheckOrder(problems, "moveWithinDistance", moveWithinDistance, "moveDistanceLimit", moveDistanceLimit);
+			CheckAngle(problems, "goalThreatFacingMaxAngle", goalThreatFacingMaxAngle);
+			CheckAngle(problems, "pickupBallAngleLimit", pickupBallAngleLimit);
+			CheckNotNegative(problems, "hasBallThreatFactor", hasBallThreatFactor);
+			CheckNotNegative(problems, "passPoweringBallThreatFactor", passPoweringBallThreatFactor);
+			CheckNotNegative(problems, "passingBallThreatFactor", passingBallThreatFactor);
+			CheckNotNegative(problems, "kickingBallThreatFactor", kickingBallThreatFactor);
+			CheckNotNegative(problems, "recievingPassThreatFactor", recievingPassThreatFactor);
+			CheckNotNegative(problems, "saveCatchReactionTime", saveCatchReactionTime);
+			CheckNotNegative(problems, "saveJumpReactionTime", saveJumpReactionTime);
+			CheckNotNegative(problems, "saveReactionTime", saveReactionTime);
+			CheckNotNegative(problems, "maxOpponentPickupCount", maxOpponentPickupCount);
+			CheckOrder(problems, "goalArea.x", goalArea.x, "defendingArea.x", defendingArea.x);
+			CheckOrder(problems, "goalArea.z", goalArea.z, "defendingArea.z", defendingArea.z);
+			CheckOrder(problems, "defendingArea.x", defendingArea.x, "threatArea.x", threatArea.x);
+			CheckOrder(problems, "defendingArea.z", defendingArea.z, "threatArea.z", threatArea.z);
+
+			if (problems.Count > 0)
+			{
+				Debug.LogWarning("Goalie configuration has contradictory or out of range values: " + string.Join("; ", problems.ToArray()));
+			}
+		}
+
+		private static void CheckOrder(List<string> problems, string innerName, float inner, string outerName, float outer)
+		{
+			if (inner > outer)
+			{
+				problems.Add(innerName + " (" + inner + ") is greater than " + outerName + " (" + outer + ")");
+			}
+		}
+
+		private static void CheckAngle(List<string> problems, string name, float angle)
+		{
+			if (angle <= 0f || angle > 180f)
+			{
+				problems.Add(name + " (" + angle + ") is not above 0 and at most 180 degrees");
+			}
+		}
+
+		private static void CheckNotNegative(List<string> problems, string name, float value)
+		{
+			if (value < 0f)
+			{
+				problems.Add(name + " (" + value + ") is negative");
+			}
+		}
 	}
 }
